ConfigureXmlWrite can store only one setting per call, and every call loads and rewrites the whole of Configure.xml. Settings that belong together, such as the update server with its FTP user and password, therefore need several saves, and a failure between them leaves the file half changed. Let callers also hand ConfigureXmlWrite an array of names and a matching array of values, all stored by a single save or, if one cannot be applied, not written at all. Arrays of different length should be refused with an ArgumentException, and empty ones should leave the file alone. Single-value calls must behave as today.

ConfigureXmlWrite takes one flag and one val, uppercases the flag, and passes both to xmlWrite with the path of Configure.xml beside the executable. xmlWrite creates a new XmlDocument, finds the CONFIGURE element, sets one value and saves the whole document back to the same path. One setting is the unit of everything, from the load to the save.

That is fine for a lone value. The update form stores UPDATE_DATE this way, and nothing about that call needs to change. The same form reads UPDATE, FTP_USER and FTP_PASSWORD, and those three only make sense together: a new server address with the old password is a configuration that probably cannot log in. A screen or setup step that changes them has no way to say so, because it must make three independent saves.

The weak point is the gap between those saves. Suppose a caller stores "UPDATE" and then, by mistake, "FTP USER" with a space in the name, and neither has an element yet. Under the present lines the first call appends UPDATE and saves. The second call reaches CreateElement, which throws because a space is not allowed in an element name. The file now holds the new server and nothing else, and the caller has to work out which half was stored. A device switched off between two calls gives the same mixture without any exception.

There is a smaller cost as well. When a name has no element yet, xmlWrite sleeps 100 ms after saving. Three new settings stored one after another mean three saves and 300 ms of pauses for what is logically one change.

I want an overload of ConfigureXmlWrite that takes an array of names and an array of values. Looping over the existing method inside the class would give the nicer call but keep the real problem, since each step would still save on its own. The group has to go down into xmlWrite, so that the document is loaded once, all values are applied in memory, and Save runs once at the end. With the example above, UPDATE is applied to the in-memory document, CreateElement throws on "FTP USER", Save is never reached, and Configure.xml stays as it was.

I considered a dictionary as the parameter. Two parallel arrays need no further import and sit more naturally beside a class that passes plain strings around. Their drawback is that they can differ in length, and then a value would have no name or a name no value. I check that before anything is loaded and throw an ArgumentException, because silently storing the shorter part would be exactly the half-saved state I want to avoid.

An empty group has nothing to store, so it returns before touching the file. Loading and rewriting the document for no change would only add risk. The names are uppercased into a new array and not in place, so the caller's array keeps its own spelling after the call.

For xmlWrite itself I prefer one path over two. The single-value method wraps its name and value in one-element arrays and calls the same routine, so there is only one place that saves. The work on one name goes into a private helper, xmlSet, which keeps the present search through the children of CONFIGURE and the flag that starts at -1, and reports whether it had to append an element.

The step that needs care is the move of CONFIGURE. Today, after appending a new element, the code checks whether iniValList[0] is the document element, and if not it reinserts it after the root's last child. The list from GetElementsByTagName is live. If a file has two CONFIGURE elements under another root, moving the first behind the second makes the second one iniValList[0]. Repeating the append and the move for each name would then spread one group over both elements.

So I take the CONFIGURE node once, before the loop, and use that same node for every name. The move happens once, after all names are applied, and only if something was appended. For a single new name the order is still append, move, save, pause, so the resulting document is the same as now. For a single name that already exists there is still no move and no pause.

The pause follows the same rule. With three new names the group saves once and sleeps once for 100 ms. With names that all exist already it does not sleep. I do not see from the code why the pause is there, so I keep it for the case it covers today and leave its length alone.

If the same name occurs twice in a group, also in different case, the later value wins: the second pass should find the element that the first one updated or created. That matches what two successive calls do now, so I leave it without a special check. A file with no CONFIGURE element still ends in a NullReferenceException, now raised when xmlSet asks the missing node for its ChildNodes, and again before any save.

The promise has a limit that I should not overstate. Everything that can go wrong while values are applied now happens before the file is written, but Save still writes straight to Configure.xml, so a power cut during that one write can damage the file as it can today. Writing to a second file and swapping it in would be a separate decision about how the updater treats its directory. The comments at the top of the class and on xmlD also need a word about groups and about xmlSet, which uses the loaded document without loading one.

Tests should work on a small Configure.xml with UPDATE present and FTP_USER missing. Storing both in one call should change the first, add the second and leave other elements alone, with lower-case names ending up uppercase. A group containing "FTP USER" should throw and leave the file byte for byte as it was, and so should arrays of two names and one value. An empty group should not rewrite the file. A case with CONFIGURE nested twice under another root should show both new names inside the same element, and a single-value call should give the document it gives today.

@@ -2,8 +2,9 @@
  * Gathers helpers used across the updater: appending timestamped lines to a daily log through
  * FileTools, filtering key presses down to numeric input, simulating key strokes and setting the
  * clock through native coredll.dll calls, lenient text-to-number conversions that fall back to a
- * default, date reformatting, and reading or writing single values in Configure.xml beside the
- * executable. The two XML helpers share the xmlD field, but each call loads a fresh document into
+ * default, date reformatting, and reading single values from Configure.xml beside the executable
+ * or writing one or several values to it in a single save. xmlRead, xmlWrite and its helper xmlSet
+ * share the xmlD field, but each read or write loads a fresh document into
  * it, so nothing carries over between calls. The native imports come from coredll.dll, the Windows
  * CE core library, so the methods using them need a platform that provides it.
  */
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Holds the document loaded by the latest xmlRead or xmlWrite; each of those replaces it
-        /// before use.
+        /// before use. xmlSet loads nothing itself; it changes the document that xmlWrite has just
+        /// loaded.
         /// </summary>
         private XmlDocument xmlD;
 
@@ -419,7 +421,35 @@
         public void ConfigureXmlWrite(string flag, string val)
         {
             string configureXmlFileDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName) + "\\Configure.xml";
-            xmlWrite(flag.ToUpper(), val, configureXmlFileDir);
+            xmlWrite(new string[] { flag.ToUpper() }, new string[] { val }, configureXmlFileDir);
+        }
+
+        /// <summary>
+        /// 환경설정 (여러 값을 한 번에 저장)
+        /// Stores settings that belong together with a single save. If one of them cannot be
+        /// applied, the exception is raised before the save and Configure.xml stays as it was.
+        /// When a name occurs more than once, its last value is the one stored.
+        /// </summary>
+        /// <param name="flags">names</param>
+        /// <param name="vals">values, one for each name and in the same order</param>
+        public void ConfigureXmlWrite(string[] flags, string[] vals)
+        {
+            // Arrays of different length cannot be paired, so nothing is stored at all.
+            if (flags.Length != vals.Length)
+                throw new ArgumentException("flags and vals must have the same number of entries.");
+
+            // Nothing to store, so the file is neither loaded nor rewritten.
+            if (flags.Length == 0) return;
+
+            // The uppercase names go into a new array, so the caller's array is not changed.
+            string[] keys = new string[flags.Length];
+            for (int i = 0; i < flags.Length; i++)
+            {
+                keys[i] = flags[i].ToUpper();
+            }
+
+            string configureXmlFileDir = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetModules()[0].FullyQualifiedName) + "\\Configure.xml";
+            xmlWrite(keys, vals, configureXmlFileDir);
         }
 
 
@@ -453,7 +483,14 @@
             return flagVal;
         }
 
-        private void xmlWrite(String key, String key_value, String iniFileDir)
+        /// <summary>
+        /// Loads the file once, applies every key in memory and saves once at the end, so a
+        /// failure while applying the keys leaves the file untouched.
+        /// </summary>
+        /// <param name="keys">element names, already uppercase</param>
+        /// <param name="key_values">values, as many as there are keys</param>
+        /// <param name="iniFileDir">path of the XML file</param>
+        private void xmlWrite(String[] keys, String[] key_values, String iniFileDir)
         {
             this.xmlD = new XmlDocument();
             this.xmlD.XmlResolver = null;
@@ -461,7 +498,38 @@
             //이터레이트 방식으로 접근
             XmlNodeList iniValList = this.xmlD.GetElementsByTagName("CONFIGURE");
 
-            XmlNodeList iniVal = iniValList[0].ChildNodes;
+            // Taken once for all keys: the list is live, so after the move below its first entry
+            // can be a different CONFIGURE element.
+            XmlNode configure = iniValList[0];
+            // Number of keys that had no element yet.
+            int appended = 0;
+
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (xmlSet(configure, keys[i], key_values[i])) appended++;
+            }
+
+            // If elements were appended and CONFIGURE is not the root, it is moved to the end of
+            // the root's children, once for the whole group.
+            if (appended > 0 && configure != this.xmlD.DocumentElement)
+                this.xmlD.DocumentElement.InsertAfter(configure, this.xmlD.DocumentElement.LastChild);
+
+            // The whole document is written back to the same path, once per call.
+            this.xmlD.Save(iniFileDir);
+            // The 100 ms pause happens only when a new element was appended.
+            if (appended > 0) Thread.Sleep(100);
+        }
+
+        /// <summary>
+        /// Sets one value in the document held by xmlD, without saving it.
+        /// </summary>
+        /// <param name="configure">CONFIGURE element that holds the settings</param>
+        /// <param name="key">element name</param>
+        /// <param name="key_value">new value</param>
+        /// <returns>true when the key was missing and a new element was appended</returns>
+        private bool xmlSet(XmlNode configure, String key, String key_value)
+        {
+            XmlNodeList iniVal = configure.ChildNodes;
             XmlText textNode;
             // Stays -1 unless an existing element with the key was updated, which drives the
             // append below.
@@ -492,18 +560,14 @@
 
             if (flag < 0)
             {
-                // A missing key is appended as a new element under CONFIGURE; if CONFIGURE is not
-                // the root, it is then moved to the end of the root's children.
+                // A missing key is appended as a new element under CONFIGURE; xmlWrite moves
+                // CONFIGURE itself, if needed, after all keys are applied.
                 XmlElement tmpElement = this.xmlD.CreateElement(key);
                 tmpElement.InnerText = key_value;
-                iniValList[0].AppendChild(tmpElement);
-                if (iniValList[0] != this.xmlD.DocumentElement)
-                    this.xmlD.DocumentElement.InsertAfter(iniValList[0], this.xmlD.DocumentElement.LastChild);
-            }
-            // The whole document is written back to the same path on every call.
-            this.xmlD.Save(iniFileDir);
-            // The 100 ms pause happens only when a new element was appended.
-            if (flag < 0) Thread.Sleep(100);
+                configure.AppendChild(tmpElement);
+            }
+
+            return flag < 0;
         }
 
 
